The rule tests check less than their names promise. The stop-angle test only ever asks for 4 whole turns and only checks which division the wheel lands in, not where inside it. The refusal test says a free spin skips every check but spinning, yet never tries a free spin against an unmet quota or short credits. The stake test only uses 10%. The WAV test only feeds 8-bit sound. These rules decide what players pay and win, so each should be pinned across its range: other turn counts, the landing point, free-spin skips, other percents and other non-16-bit depths.

The stop-angle test runs four start angles, all sixteen divisions and three fractions through Outcomes.StopAngle, but always with 4 turns. It checks two things. First, that Mathf.Repeat(-to, 360f) / 22.5f floors to the requested division. Second, that to - from lies between 4 and 5 turns. It never checks where the stop falls inside the division. Yet its own comment gives the rule: division 1 at its middle wraps to 33.75, which is 22.5 plus half of 22.5. A StopAngle that ignored frac and always stopped at the division's start would pass today. So would one that handled only 4 turns correctly.

I want to nest one more loop over turns with 0, 1 and 4, and pass that count through. The travel check then becomes turns * 360f to (turns + 1) * 360f. The turns = 0 case matters most. There, "less than one turn more" is the whole of the rule, and a StopAngle that always added a spare turn would break it. I also want to check the offset inside the division. Mathf.Repeat(-to, 360f) - seg * 22.5f should equal frac * 22.5f within a small margin. For seg 1 and frac 0.5, that is 33.75 - 22.5 = 11.25, which is exactly 0.5 * 22.5.

The margin has to allow for float error. The largest start is 7200 and the largest travel is five turns, so to can reach about 9000. At that size a float step is under a thousandth of a degree. A margin of 0.01 is safe and still far narrower than the 0.225 degrees between frac 0.01 and a stop at the very edge of the division. The comment with the 1766.25 example stays true. I only note that it is the 4-turn case, and the comment on travel drops the fixed "4".

The refusal test builds a View that passes every check and breaks one field per case. Its name promises that a free spin skips all checks but spinning. Today only two free cases exist. Spinning with free still says "Spinning...". Enabled false with SpinsLeft 0 and free gives null. The quota and credit checks are never tried with free: true, even though the test sets up exactly those conditions a few lines later.

Once quotaFulfilled is 200 of 300, Why(_ => { }, free: true) should be null. Once groupCredits is 49, Why(v => v.NeedQuotaMet = false, free: true) should be null too. I also want to pin that spinning wins even when the switch is off, if the spin is free. Enabled false plus Spinning true with free: true should say "Spinning...", not "The wheel is switched off". Without the free flag the same pair reports the off switch, and the test already asserts that. Together these cover the "skips all but spinning" half of the name. The order checks stay as they are.

I am not adding a case for SpinsLeft 0 against an unmet quota. Which of those two messages comes first is not something the present assertions settle, and I would only be guessing at the order inside Host.WhyNot. The changed assertions sit close together, so they belong in one region.

The stake test proves the clamping well: the minimum raise, the maximum cut, a maximum under the minimum giving way, and the cap at credits held. But it only ever uses StakePercent 10. Its first comment tells me Game.Lobby() leaves 1000 fulfilled. The later 500 result also tells me the lobby holds at least 500 credits. From those facts I can write a second test that moves the percent on a fresh lobby.

In that second test, 0% gives 0, raised to the minimum of 50. At 25% of 1000 the stake is 250, which sits inside 50 to 500, so a wrong percent scale shows up directly. At 100% the stake is 1000, cut to 500. Finally, with MinStake 0 and quotaFulfilled 0, the stake is 0: nothing to share, no floor, and 0 is below any credit count. I am writing this as its own Fact rather than growing the existing one. The existing test ends by lowering credits to 30, and every later case there would have to work around that.

The WAV test patches Art.Res with a prefix that hands back a hand-built 8-bit mono stream. It then expects Art.Wav("tick") to return null. The name says the reader turns away sound that isn't 16-bit, but 8-bit is the only depth tried. A reader that only checked for 8 would pass, and that reader would accept 24-bit or 32-bit data and read it as 16-bit samples.

I want to turn the Fact into a Theory over 8, 24 and 32 bits. The prefix has to be a static method Harmony can call with only ref Stream __result, so it cannot take the depth as a parameter. Instead the test stores the depth in a static field before patching. Tests in one class run one after another in xunit, so a static field is safe here. The patch is still removed in the finally block, so the field never leaks into a real read.

The prefix then derives every header field from the depth. It sets width = Bits / 8, a RIFF size of 36 + 4 * width, a byte rate of 8000 * width, a block align of width, and a data chunk of 4 * width bytes. For 8 bits this gives 40, 8000, 1 and the same four bytes 128, 130, 126, 128 as today, so the 8-bit case feeds exactly the present stream. For 24 bits it gives a RIFF size of 48, a byte rate of 24000, a block align of 3 and twelve zero bytes. For 32 bits it gives 52, 32000, 4 and sixteen zero bytes. Each header agrees with its own data, so a refusal can only come from the bit depth and not from a malformed size. The method is private and only reached through nameof, so I can rename it from EightBit to something that no longer claims one depth, and update its summary to match.

@@ -17,17 +17,21 @@
     [Fact]
     public void Every_stop_angle_lands_in_its_division_after_the_whole_turns()
     {
+        foreach (int turns in new[] { 0, 1, 4 })
         foreach (float from in new[] { 0f, 123.4f, -500f, 7200f })
         for (int seg = 0; seg < 16; seg++)
         foreach (float frac in new[] { 0.01f, 0.5f, 0.99f })
         {
-            // from 0 into division 1 at its middle, the stop must wrap to 33.75, for example
-            // 1766.25, which is 4 turns plus 326.25.
-            float to = Outcomes.StopAngle(from, seg, frac, 4);
+            // from 0 into division 1 at its middle with 4 turns, the stop must wrap to 33.75, for
+            // example 1766.25, which is 4 turns plus 326.25.
+            float to = Outcomes.StopAngle(from, seg, frac, turns);
             Assert.Equal(seg, Mathf.FloorToInt(Mathf.Repeat(-to, 360f) / 22.5f));
-            // the wheel turns forward through the 4 whole turns requested and less than one turn
-            // more.
-            Assert.InRange(to - from, 4 * 360f, 5 * 360f);
+            // frac places the stop that far across its division, so 0.5 is its middle.
+            float across = Mathf.Repeat(-to, 360f) - seg * 22.5f;
+            Assert.InRange(across, frac * 22.5f - 0.01f, frac * 22.5f + 0.01f);
+            // the wheel turns forward through the whole turns requested and less than one turn
+            // more, even when no whole turns are requested.
+            Assert.InRange(to - from, turns * 360f, (turns + 1) * 360f);
         }
     }
 
@@ -46,14 +50,21 @@
         // the off switch is reported before spinning when both hold.
         Assert.Equal("The wheel is switched off", Why(v => { v.Enabled = false; v.Spinning = true; }));
         Assert.Equal("Spinning...", Why(v => v.Spinning = true, free: true));
+        // a free spin skips the off switch, so spinning is what it reports.
+        Assert.Equal("Spinning...", Why(v => { v.Enabled = false; v.Spinning = true; }, free: true));
         Assert.Null(Why(v => { v.Enabled = false; v.SpinsLeft = 0; }, free: true));
         Assert.Equal("Already spun this quota", Why(v => v.SpinsLeft = 0));
         TimeOfDay.Instance.quotaFulfilled = 200;
         // 200 of a 300 quota is too little when the quota must be met.
         Assert.Equal("Meet the quota first (200/300)", Why(_ => { }));
+        // a free spin is not held back by the unmet quota.
+        Assert.Null(Why(_ => { }, free: true));
         Game.Terminal.groupCredits = 49;
         // once the quota need is dropped, 49 credits fall short of the 50 minimum.
         Assert.Equal("Needs 50 credits to stake", Why(v => v.NeedQuotaMet = false));
+        // nor by credits short of the minimum, whether or not the quota must be met.
+        Assert.Null(Why(v => v.NeedQuotaMet = false, free: true));
+        Assert.Null(Why(_ => { }, free: true));
     }
 
     [Fact]
@@ -77,26 +88,56 @@
     }
 
     [Fact]
-    public void The_wav_reader_turns_away_sound_that_isnt_16_bit()
+    public void The_stake_follows_the_percent_set()
     {
         Game.Lobby();
+        var v = new View { StakePercent = 0, MinStake = 50, MaxStake = 500 };
+        // nothing of the 1000 fulfilled is still raised to the minimum of 50.
+        Assert.Equal(50, Host.Stake(v));
+        v.StakePercent = 25;
+        // a quarter of 1000 is 250, inside 50 to 500.
+        Assert.Equal(250, Host.Stake(v));
+        v.StakePercent = 100;
+        // all of the 1000 is cut to the maximum of 500.
+        Assert.Equal(500, Host.Stake(v));
+        v.MinStake = 0;
+        TimeOfDay.Instance.quotaFulfilled = 0;
+        // with no minimum and nothing fulfilled there is nothing to stake.
+        Assert.Equal(0, Host.Stake(v));
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(24)]
+    [InlineData(32)]
+    public void The_wav_reader_turns_away_sound_that_isnt_16_bit(int bits)
+    {
+        Game.Lobby();
+        Bits = bits;
         var harmony = new Harmony("tests.wav");
-        // the prefix replaces every resource read made by Art.Res with the 8-bit stream.
-        harmony.Patch(AccessTools.Method(typeof(Art), "Res"), prefix: new HarmonyMethod(typeof(Rules), nameof(EightBit)));
+        // the prefix replaces every resource read made by Art.Res with a stream of that depth.
+        harmony.Patch(AccessTools.Method(typeof(Art), "Res"), prefix: new HarmonyMethod(typeof(Rules), nameof(OddDepth)));
         // the patch is removed in the finally, so later tests read the real sounds.
         try { Assert.Null(AccessTools.Method(typeof(Art), "Wav").Invoke(null, new object[] { "tick" })); }
         finally { harmony.UnpatchAll("tests.wav"); }
     }
 
-    /// <summary>every resource read as an 8-bit mono wav of four samples</summary>
-    static bool EightBit(ref Stream __result)
+    /// <summary>the bits per sample that OddDepth writes, set by the test before patching</summary>
+    static int Bits = 8;
+
+    /// <summary>every resource read as a mono wav of four samples, Bits deep</summary>
+    static bool OddDepth(ref Stream __result)
     {
+        int width = Bits / 8;
         var s = new MemoryStream(); var w = new BinaryWriter(s);
-        w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(40); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-        // a PCM format chunk: one channel, 8000 samples a second, one byte per block, 8 bits per
-        // sample.
-        w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
-        w.Write(Encoding.ASCII.GetBytes("data")); w.Write(4); w.Write(new byte[] { 128, 130, 126, 128 });
+        w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + 4 * width); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+        // a PCM format chunk: one channel, 8000 samples a second, width bytes per block, Bits bits
+        // per sample.
+        w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000 * width); w.Write((short)width); w.Write((short)Bits);
+        // four samples near silence: 8-bit samples centre on 128, deeper ones on 0.
+        w.Write(Encoding.ASCII.GetBytes("data")); w.Write(4 * width);
+        if (Bits == 8) w.Write(new byte[] { 128, 130, 126, 128 });
+        else w.Write(new byte[4 * width]);
         // the stream is rewound so the reader starts at the RIFF header, and returning false skips
         // the real Res.
         s.Position = 0; __result = s;
